When the purchase area is opened straight on the batch-buy tab (ToPage set to 6), that tab is selected before anyone knows whether batch buying is switched on. If the switch comes back off, or the check fails, the batch tab stays hidden but selected. The user then sees the batch purchase content with no visible tab for it and no obvious way back. The batch-buy request should be honoured only when batch buying is available. Otherwise the user should land on the normal Buy tab, as with a plain open.

Loaded turns the static ToPage into a tab selection straight away. 0 sets Buy, 1 sets Renewal, 6 sets BuyBatch and anything else sets Order. It then resets ToPage to 0 and awaits VLogic.GetPhoneMealBatchSwitch. BuyBatchVisibility becomes Visible only when that result's "data" reads as true. Any other result sets it to Collapsed. If the call throws, the exception is logged and the visibility keeps its current value. For a freshly constructed view model that value is the field's default, Collapsed.

The gap is ordering. The tab is chosen before the switch is known, and nothing looks at the selection again once the switch is known. With ToPage = 6, BuyBatch becomes true at once. The view's BuyBatch_Checked handler probably fires through the binding and calls ToBuyBatch, so UCContent becomes a BuyBatchView. Suppose the switch then returns data false. BuyBatchVisibility goes to Collapsed, but BuyBatch stays true and the batch page stays in the content area. The tab header for that content is hidden. The throwing case ends the same way, because the visibility never leaves Collapsed.

Take two concrete runs. First, ToPage is 6 and the call returns data false. Today the end state is BuyBatch true, BuyBatchVisibility Collapsed, UCContent a BuyBatchView. I want BuyBatch false, Buy true and, through Buy_Checked, UCContent a BuyMP. Second, ToPage is 6 and the call returns data true. Today that gives BuyBatch true and BuyBatchVisibility Visible, and that must not change.

I considered delaying the selection: remember that 6 was asked for and only set BuyBatch after the await succeeds. That leaves the content area empty for the whole network round trip, because no tab is checked and no To* method has run. It also moves the synchronous selection that every other ToPage value relies on. Another option is to guard ToBuyBatch itself, refusing to build the batch page while the visibility is not Visible. That breaks the normal case. On first load ToBuyBatch runs while the visibility is still at its Collapsed default, before the switch answers, so the guard would reject a perfectly valid request.

So I keep the immediate selection and add a correction step after the switch is resolved. It lives in one small private method, called once after the try/catch. It therefore covers both the "switch is off" result and the "call threw" path without repeating itself in the catch. The method does nothing unless BuyBatch is still true and BuyBatchVisibility is not Visible. In that case it logs through Serilog, as the rest of Loaded does, sets BuyBatch false and sets Buy true. Setting Buy raises the property change that probably checks the Buy radio button and runs ToBuy. The fallback page then gets the same FromPhoneType and FromAndroidVersion prefill as a normal open.

I read BuyBatch at the moment the switch answers, not what ToPage asked for. The user may click another tab during the await. IsChecked binds two-way by default in WPF, so BuyBatch is then probably already false, and the check leaves that choice alone. I would still confirm that the view binds IsChecked to these properties rather than to a one-way source. If it is one-way, BuyBatch could stay true after a user click and the fallback could override their choice.

Other inputs stay as they are. ToPage 0, 1 or any non-6 value leaves BuyBatch false, so the new method returns immediately. The visibility logic and the log message on failure are unchanged. Loaded can also run again on a view model whose switch earlier reported Visible. If the second call returns false while the user sits on the batch tab, the same rule moves them to Buy. That is the right outcome, because the tab has just disappeared. If that second call throws, the visibility keeps its earlier Visible value and no fallback happens. That matches the existing rule of keeping the current value on failure.

Setting BuyBatch false before Buy true is deliberate. If the two tabs are grouped radio buttons, WPF would uncheck BuyBatch by itself anyway. If they are not grouped, or the binding lags, the explicit reset keeps the view model from reporting two selected tabs.

Two comments become incomplete and need mending. The summary on BuyBatchVisibility should say that a collapsed value with BuyBatch selected makes Loaded switch to Buy. The summary on ToPage should say that 6 only sticks when batch buying turns out to be on. No caller-facing names change. ToPage, FromPhoneType, FromAndroidVersion, Loaded and the To* methods keep their signatures. The existing assignments of ToPage = 1 elsewhere in the program behave exactly as before.

For testing, the interesting cases hinge on what GetPhoneMealBatchSwitch returns. Because VLogic is called statically, a unit test probably needs a seam or has to run against a stubbed backend. With ToPage 6 and data false, a test should find Buy true, BuyBatch false and BuyBatchVisibility Collapsed after Loaded completes. With ToPage 6 and data true, it should find BuyBatch true and Visible. With ToPage 6 and a throwing call, it should see the fallback to Buy. With ToPage 1 and data false, Renewal must still be the only selected tab.

Finally, the async void shape of Loaded stays as it is. The fallback runs on the continuation after the await, which in a WPF view model returns to the dispatcher thread. The property changes therefore reach the bindings on the UI thread just like the existing visibility update.

@@ -36,13 +36,15 @@
         private bool order;
         /// <summary>
         /// Stays collapsed unless the batch switch call returns data true; if that call throws, the
-        /// current value is kept.
+        /// current value is kept. When it ends up collapsed while the BuyBatch tab is selected,
+        /// Loaded moves the selection to Buy so the user is never left on a hidden tab.
         /// </summary>
         [ObservableProperty]
         private Visibility buyBatchVisibility = Visibility.Collapsed;
         /// <summary>
         /// Tab selector read by Loaded: 0 picks Buy, 1 Renewal, 6 BuyBatch, and any other value
-        /// Order.
+        /// Order. A request for BuyBatch falls back to Buy once batch buying turns out to be
+        /// switched off or its switch cannot be read.
         /// </summary>
         public static int ToPage;
         public static string FromPhoneType;
@@ -81,6 +83,25 @@
             {
                 Log.Error(e, "BuyViewModel.GetPhoneMealBatchSwitch");
             }
+            // BuyBatch may have been selected above before the switch was known; never leave the
+            // user on a tab whose header is collapsed.
+            FallBackFromHiddenBatchTab();
+        }
+
+        /// <summary>
+        /// Moves the selection from BuyBatch to Buy when the BuyBatch tab is still selected but
+        /// batch buying is not available. Does nothing if another tab is selected, so a tab the
+        /// user picked while the switch was loading is kept.
+        /// </summary>
+        private void FallBackFromHiddenBatchTab()
+        {
+            if (!BuyBatch || BuyBatchVisibility == Visibility.Visible)
+            {
+                return;
+            }
+            Log.Information("BuyViewModel: batch buying is not available, opening Buy instead");
+            BuyBatch = false;
+            Buy = true;
         }
 
         public void ToBuy()
